The table in WriteDWGCJS spells out the same six-cell row in full for each of twenty-two element types. The only real exception, a type that converts a fixed entry where the others use the element's own value, is easily lost among near-identical copies. Any change to a column has to be repeated everywhere, and one missed copy would misalign or misreport rows of that type.

The layout of an ordinary row should be stated in one place, with the exception plain to see. The generated report must stay exactly as it is: same recognised types, same order, same cell contents.

The loop in WriteDWGCJS reads an element's type into `attribute` and compares it with a series of string table entries. Twenty-two of those branches, from entry 2050 through entry 5156, each contain the same six cell calls: the type, two left-aligned attribute values, a value through ConvertFl, a value through ConvertJE, and an empty cell. That is 132 calls describing what is really one row.

When I compare the bodies, twenty-one of them differ only in the number passed to `StringTable.Get` for the first cell, and that number always repeats the one in the condition directly above. The remaining one, for entry 2056, passes `StringTable.Get(148766)` to ConvertFl where the others pass the element's attribute named by entry 5132. Among these twenty-two, it is the one place where the table deliberately ignores what the element holds, and it sits in the middle of the chain looking like its neighbours.

The need is therefore maintenance, not a wrong result. If a column's source or alignment changes, someone has to repeat the change twenty-two times, and a missed branch still compiles. If the omission is a cell call, the damage spreads: cells fill the table one after another, so a short row shifts every later one. If it is only an attribute name, one type quietly shows a different value from the rest.

I want the row written by a single private method, and I want the branches to say only which row they need. WriteItemRow takes the PDFGenerate instance, the element, the type text and the raw text for the fourth column, then makes the six calls in heading order. A shorter overload reads that raw text from the element's entry 5132 attribute and passes it on. The twenty-one ordinary branches use the short form, and the entry 2056 branch uses the long one with its fixed entry, so the exception shows in the call itself.

The first cell can take `attribute` directly. Each branch runs only after `attribute == StringTable.Get(n)` has been true, and string equality in C# is an exact ordinal comparison, so the two texts have the same characters. Repeating the lookup buys nothing and leaves room for a condition and a cell to drift apart. With `attribute` passed through, the printed type is by construction the type that matched.

Take an element whose type equals entry 2196, with "North" under entry 216, "Item 7" under entry 148740, "3" under entry 5132 and "1200" under entry 2362. The present lines write the type, "North", "Item 7", the result of ConvertFl("3"), the result of ConvertJE("1200") and an empty cell. Under the new lines the short overload fetches "3", the long one receives it, and the same six cells come out in the same order with the same alignment calls.

Now give the same attributes to an element whose type equals entry 2056. At present its fourth cell is the result of ConvertFl on entry 148766, and the "3" is never read. The new branch passes that same entry as the raw text, so ConvertFl receives an identical argument and the "3" is still ignored. The other five cells match the previous example apart from the type.

The comment in that branch calls the converted entry the fifth cell, but counting the calls puts it fourth, after the type and the two left-aligned values; the fifth is the one through ConvertJE. I correct this while the comment moves next to the new call, because a wrong position on the only exception is exactly what would mislead someone editing the columns later.

Collapsing the conditions as well, by testing membership in an array of recognised types, is the obvious further step. I decide against it here. The chain also records the order in which types are tested, and with entries that happened to be equal the first match would matter. Keeping every condition where it is lets a reader confirm that no type is gained or lost, while the duplicated bodies, which are the real hazard, disappear. A membership test can still follow later at little cost.

A single method with a flag for the fixed value would also work, but a boolean at the call site explains less than the text being converted. Having every ordinary branch pass the entry 5132 attribute itself would bring back some of the repetition I am trying to remove. Two overloads keep the common call short and let the rare one state its difference.

Missing attributes need no new handling. `GetAttribute` returns an empty string for an absent attribute, and that empty text reaches ConvertFl or ConvertJE just as it does today. One small shift in order exists: the raw text for the fourth column is now fetched before the first cell is written instead of between the third and fourth. Reading an attribute changes nothing in the element, and the conversion itself still happens at the fourth cell, so any failure there arises at the same point in the row.

Both overloads are private and static, matching the class's style, and the signature of WriteDWGCJS does not move. Callers have nothing to adapt to. Font handling is also unaffected, since the new method sets no font and writes through the same PDFGenerate instance, so rows take whatever font is current when the loop runs. The branch for entry 5228 that follows stays outside this work; its row probably has a different shape, which is a good reason not to force it into the shared method.

The comments have to follow the code. The notes on empty attribute text and on the trailing empty cell belong with the shared row, where they now govern every ordinary type instead of decorating the first branch. The remark about repeating the matched entry goes, because the first cell no longer does that. The introduction to the chain should say that ordinary branches share one row layout and that the fixed value is the exception.

A test should feed one element of each recognised type through the report and compare the table cells with those produced before. The cases that matter most are an ordinary type, the entry 2056 type carrying its own entry 5132 value so that ignoring it is actually checked, and an ordinary type with attributes absent. Two ordinary elements in a row would also confirm that the empty sixth cell still closes the first row, and a mixed sequence would pin document order.

@@ -61,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Writes one ordinary data row, with the fourth column read from the element itself.
+		/// </summary>
+		private static void WriteItemRow(PDFGenerate o, XmlElement xmlElement, string type)
+		{
+			WriteItemRow(o, xmlElement, type, xmlElement.GetAttribute(StringTable.Get(5132)));
+		}
+
+		/// <summary>
+		/// Writes one data row of six cells in heading order. The fourth cell converts flText, so a
+		/// caller can supply a value other than the element's own.
+		/// </summary>
+		private static void WriteItemRow(PDFGenerate o, XmlElement xmlElement, string type, string flText)
+		{
+			o.AddToCell2(type);
+			o.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
+			o.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
+			// Both conversions receive raw attribute text, which is empty when the attribute is
+			// missing.
+			o.AddToCell2_Right(PDFGenerate.ConvertFl(flText), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
+			// The empty sixth cell fills the last heading column. Dropping it would shift every
+			// later row by one cell.
+			o.AddToCell2("");
+		}
+
+		/// <summary>
 		/// Writes the whole section: title and title paragraph, a project line, and the table. Jsfs
 		/// selects the title pair. Any value other than the one compared first, including null,
 		/// gets the second pair. The section is created under globalCache.chap, and the method ends
@@ -111,217 +137,99 @@
 				// GetAttribute returns an empty string rather than null when the attribute is
 				// absent, so the comparisons below never see null.
 				string attribute = xmlElement.GetAttribute(StringTable.Get(3832));
-				// Branches are tested in order and the first match wins. Each ordinary branch
-				// writes six cells: the matched value, two left-aligned attribute values, two
-				// right-aligned converted values, and an empty sixth cell.
+				// Branches are tested in order and the first match wins. Ordinary branches all
+				// share the row layout in WriteItemRow; a branch that needs a different value
+				// says so in its call.
 				if (attribute == StringTable.Get(2050))
 				{
-					// The first cell repeats the string table entry that was just matched instead
-					// of the attribute text. The two are equal at this point, so the choice only
-					// matters if a comparison is changed.
-					pdfGenerate.AddToCell2(StringTable.Get(2050));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					// ConvertFl and ConvertJE receive raw attribute text, which is empty when the
-					// attribute is missing. What they do with that text decides what these
-					// right-aligned cells show.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					// The empty sixth cell fills the last heading column, so the next element
-					// starts a new row. Dropping it would shift every later row by one cell.
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(2196))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(2196));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5764))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5764));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5832))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5832));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5894))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5894));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148752))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148752));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(2056))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(2056));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					// Unlike the other branches, this fifth cell converts a fixed string table
+					// Unlike the other branches, the fourth cell converts a fixed string table
 					// entry instead of the element's attribute. Rows of this type therefore show
 					// the same value in that column whatever the element holds.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(StringTable.Get(148766)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute, StringTable.Get(148766));
 				}
 				else if (attribute == StringTable.Get(4922))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(4922));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5064))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5064));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5084))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5084));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(146250))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(146250));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148776))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148776));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148786))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148786));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148800))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148800));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148814))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148814));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148828))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148828));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148842))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148842));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(148856))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(148856));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(2068))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(2068));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(2074))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(2074));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(6004))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(6004));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5156))
 				{
-					pdfGenerate.AddToCell2(StringTable.Get(5156));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.Get(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					WriteItemRow(pdfGenerate, xmlElement, attribute);
 				}
 				else if (attribute == StringTable.Get(5228))
 				{
